The last-error report from the Ivy manager can mislead callers. When the native core gives a code without text, the description is empty, and several managers build their exception messages from it. A raw value that names no error code is still filed as a common error just because it lies below the maximum. A failed start leaves the manager marked as initialised. A report taken while the core is down looks like a fresh error. Failures need to be reported truthfully, with a readable description and a category that matches the code.

Today `GetLastErrorMessage` builds an `ICIvyError` straight from `NativeCore.LastError` and `NativeCore.LastErrorText`. It reads `LastError` twice: once for the stored code and once, cast to `IVY_ERROR_CODES`, for `GetErrorCategory`. The comment above the return says the category comes from the same code that is stored. That only holds if the native core records nothing between the two property reads. The two reads are cheap, but nothing guarantees they agree, so I want the code read exactly once into a local and both uses taken from that value.

The description is passed through unchanged. If the native layer sets a code but no text, the `ICIvyError` has an empty or missing description. The source and channel managers use `GetDescription()` as the body of their error messages, for example "Can't get record channel " followed by the description. An empty description leaves those messages ending in nothing useful. The code itself is always there, so a readable fallback can always be produced from it.

`GetErrorCategory` first handles a few specific codes. It then returns `COMMON_ERROR_CATEGORY` for anything below `IVY_ERROR_CODES_MAX` and `UNKNOWN_ERROR_CATEGORY` otherwise. The native value arrives as a raw number that is cast to the enum, and a cast never fails. So a value that is below the maximum but names no member is filed as a common error, even though nobody defined it. That covers a gap in the numbering or, probably, a negative value such as -1 when the maximum is positive. The existing comment already calls a code at or above the maximum "unknown". A value that is not a member at all is unknown in exactly the same sense.

I want one predicate for "this is a real, defined error code": below `IVY_ERROR_CODES_MAX` and accepted by `Enum.IsDefined`. `GetErrorCategory` and the new description fallback will both use it, so a category and a description can never disagree about whether a code is known. `System` is already imported, so `Enum` needs no new using. I considered keeping the `< MAX` check alone and only special-casing negatives. But `Enum.IsDefined` covers negatives and gaps in one rule and does not assume how the enum is numbered.

The specific cases in the switch run before the predicate, so `CHANNEL_LIST_EMPTY_ERROR` still gives `CHANNEL_ERROR_CATEGORY` and the comment above the switch stays true. I rewrite the closing comment to mention the undefined values. `IVY_ERROR_CODES_MAX` is itself a member, but it fails the `<` test and still maps to unknown, as before.

For the description I keep native text whenever it is non-blank, because it is the most specific message available. When it is blank, a defined code becomes "Ivy core error " plus the member name and the numeric value in brackets. An undefined code becomes "Unknown Ivy core error code " plus the number. Take a `CHANNEL_LIST_EMPTY_ERROR` with no native text while the core is up. Today it gives an empty description and `CHANNEL_ERROR_CATEGORY`. Afterwards it gives "Ivy core error CHANNEL_LIST_EMPTY_ERROR (n)", where n is its numeric value, with the same category. Now take a raw -1 with no text, assuming, as probably holds, that no member has that value. Today it gives an empty description and `COMMON_ERROR_CATEGORY`. Afterwards it gives "Unknown Ivy core error code -1" and `UNKNOWN_ERROR_CATEGORY`.

When `IvyNativeManager.Initialized` is false, the last error is at best left over from an earlier run. I append " [Ivy core is not initialized]" to the description so that whoever reads the message knows. This is the only case where non-blank native text changes. The stored code is untouched, so the comparisons against `NOTOK_ConflictRemindInfo` and the casts in the managers that throw `IvyCoreException` from `GetErrorCode()` behave as they do now.

`InitializeIvyCore` sets `isCSPInitialized` before calling `IvyNativeManager.Init()`, and its comment states that the flag stays set even when `Init` returns false. A failed start therefore leaves the manager claiming it is initialised, which hides the failure from whatever reads that flag later. I keep setting the flag before `Init`, in case anything consulted during `Init` relies on it. On failure I restore the value it had before the call rather than forcing it to false. That way a repeated call that fails after an earlier success does not wipe out a state that is probably still valid. The result returned to the caller is unchanged. The comment has to be rewritten because it now describes the old behaviour.

I am leaving the lifecycle wrappers such as `DualTVDeInit` and the sleep and wakeup helpers alone. They do not produce or classify errors, and changing what they return or record would go beyond this task.

Tests should pin down several cases:
- a defined code with blank text yields the symbolic fallback;
- an undefined value below the maximum is categorised as unknown and described as an unknown code;
- the specific categories such as `CHANNEL_LIST_EMPTY_ERROR` still map as before;
- `IVY_ERROR_CODES_MAX` maps to unknown;
- non-blank native text is kept unchanged while the core is initialised;
- the not-initialised note is appended otherwise;
- after a failed `InitializeIvyCore` the flag holds its earlier value.

If the native layer is not easy to fake, `GetErrorCategory` is internal and can be tested directly. The description helper can probably be reached the same way once it exists.

@@ -14,18 +14,51 @@
         /// </summary>
         public static bool InitializeIvyCore()
         {
-            // The flag is set before Init runs and stays set even when Init returns false.
+            // The flag is set before Init runs; if Init returns false it goes back to what it was,
+            // so a failed start does not leave the manager marked as initialised.
+            bool wasInitialized = isCSPInitialized;
             isCSPInitialized = true;
-            return IvyNativeManager.Init();
+            bool initialized = IvyNativeManager.Init();
+            if (!initialized)
+            {
+                isCSPInitialized = wasInitialized;
+            }
+            return initialized;
         }
 
         /// <summary>
-        /// The last error of the native core, with its category.
+        /// The last error of the native core, with its category and a description that is never
+        /// blank.
         /// </summary>
         public static ICIvyError GetLastErrorMessage()
         {
-            // The category is derived from the same code that is stored in the error.
-            return new ICIvyError(NativeCore.LastError, NativeCore.LastErrorText, GetErrorCategory((IVY_ERROR_CODES)NativeCore.LastError));
+            // The code is read once, so the stored code, its category and the description always
+            // describe the same error.
+            var code = NativeCore.LastError;
+            IVY_ERROR_CODES errorCode = (IVY_ERROR_CODES)code;
+            string description = DescribeError(errorCode, NativeCore.LastErrorText);
+            return new ICIvyError(code, description, GetErrorCategory(errorCode));
+        }
+
+        /// <summary>
+        /// The description stored in an ICIvyError. Native text is kept as it is; when the core
+        /// gives none, the code is described instead. A note is added when the core is not
+        /// initialised, since its last error may then be stale.
+        /// </summary>
+        private static string DescribeError(IVY_ERROR_CODES code, string nativeText)
+        {
+            string description = nativeText;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = IsKnownErrorCode(code)
+                    ? "Ivy core error " + code + " (" + (int)code + ")"
+                    : "Unknown Ivy core error code " + (int)code;
+            }
+            if (!IvyNativeManager.Initialized)
+            {
+                description += " [Ivy core is not initialized]";
+            }
+            return description;
         }
 
         internal static IvyErrorCateogry GetErrorCategory(IVY_ERROR_CODES code)
@@ -46,9 +79,18 @@
                 case IVY_ERROR_CODES.RA_CONNECTION_Occupied:
                     return IvyErrorCateogry.RA_ERROR_CATEGORY;
             }
-            // Any other code below IVY_ERROR_CODES_MAX is a common error; a code at or above it is
-            // unknown.
-            return code < IVY_ERROR_CODES.IVY_ERROR_CODES_MAX ? IvyErrorCateogry.COMMON_ERROR_CATEGORY : IvyErrorCateogry.UNKNOWN_ERROR_CATEGORY;
+            // Any other defined code below IVY_ERROR_CODES_MAX is a common error; a code at or above
+            // it, or a value that names no member of IVY_ERROR_CODES, is unknown.
+            return IsKnownErrorCode(code) ? IvyErrorCateogry.COMMON_ERROR_CATEGORY : IvyErrorCateogry.UNKNOWN_ERROR_CATEGORY;
+        }
+
+        /// <summary>
+        /// True when the value is a defined member of IVY_ERROR_CODES below IVY_ERROR_CODES_MAX.
+        /// Raw native values are cast without checks, so gaps and negative values must be caught here.
+        /// </summary>
+        private static bool IsKnownErrorCode(IVY_ERROR_CODES code)
+        {
+            return code < IVY_ERROR_CODES.IVY_ERROR_CODES_MAX && Enum.IsDefined(typeof(IVY_ERROR_CODES), code);
         }
 
         #region << native ICIvyManager members >>
